Setting the text of a graph node that has child nodes destroys those children. The element ends up holding only the new text, and wrappers already handed out for the children keep pointing at elements that are no longer in the document. Reading has the matching fault: the text of a parent comes back with the text of all its descendants mixed in. A node's text should mean only what the element itself holds. Writing it must leave child nodes in place, and reading it must leave their text out. Nodes without children should behave as they do now.

The Text property is a thin pass-through to InnerText in both directions. That is right for a leaf, but InnerText on an XmlElement is not about the element alone. The getter concatenates the text of the whole subtree, and the setter throws away every child node before it puts one text node in their place. A property that reads like a simple field is therefore a destructive operation on any node with children.

The loss depends on the order of calls, which makes it easy to miss. Take an empty element r. If I set Text to "w" and then call CreateChildNode("a"), the child is appended after the text and both survive. If I call CreateChildNode("a") first and set Text afterwards, the result today is <r>w</r>, and a is gone. The wrapper returned for a still works on its element, but that element is detached, so nothing written through it reaches the document. That contradicts the header's promise that edits show in the owning document.

Reading shows the same confusion without the damage. For <r>x<a>y</a>z</r>, Text on r gives "xyz" today, although "y" belongs to a and is already available through a's own wrapper. With the getter limited to the element's own pieces it gives "xz". Setting Text to "w" on the same element gives <r>w</r> today; it should give <r>w<a>y</a></r>.

I considered repairing only the setter, since that is where data disappears. It does not hold together. After writing "w" into the example above, a getter still based on InnerText would return "wy", so a caller would not read back what it wrote. Copying a node's text onto itself would also pull the child's text up into the parent while the child kept its copy. Both directions have to share one definition of the node's text.

Refusing the write when children exist would avoid the loss too, but it turns a reasonable request into a failure and still leaves the getter wrong. XML allows text next to elements, and the class already lets a caller build exactly that by setting Text before creating a child. Supporting it in either order is the smaller surprise.

The definition I want is what InnerText would gather from the direct children, minus the elements: text, CDATA, both whitespace kinds, and entity references. A reference that the parser left unexpanded counts through its InnerText, because InnerText includes its expansion today and dropping it would quietly shorten some values. Comments and processing instructions contribute nothing to InnerText, so they stay out. One helper collects these nodes into a list, and the getter and setter both use it, so they cannot drift apart.

For an element without element children, that definition gives the same string InnerText gives, including the empty string when there is nothing inside. The getter can therefore use it everywhere. For the setter I keep the plain InnerText assignment on leaves. It is safe there, and it preserves today's details, such as what happens to a null value or to a comment sitting beside the text. To tell the cases apart I let FirstChild accept a null name as meaning any element, rather than write another loop over the children.

When there are element children, the setter has to choose a position. I put the new text node before the first old piece of text, or before the first child if the element has no text yet, and then take the old pieces out. Inserting first means the old node can serve as the reference point. Taking the pieces from a list matters as well, because removing nodes while walking ChildNodes would disturb the enumeration. Text that was split around a child ends up in one piece, so "x" and "z" on either side of a become a single node in front of it. A plain string cannot say where its parts belonged, so I accept that.

Null or an empty string on a parent simply clears its own text, with no empty text node inserted. Comments in a parent now survive a write, since they are neither text nor something the caller asked to replace. If a document is loaded with whitespace preserved, the indentation between children counts as own text, so writing replaces it. InnerText already reports and discards that whitespace, and leaving it out of the getter would be a further change in results that this problem does not need.

The visible difference is limited to nodes with element children, but it is a real one: a caller that reads a parent's Text to get the combined text of its descendants will now get less. The factory wraps a document's root element, which probably has children in most files, so the root is where the old setter could do the most harm. Whether anything depends on the combined text still has to be checked among the users of IGraphSerializer. I think it is unlikely, because those values are available from the child nodes themselves.

The comments need to say this plainly, since the old behaviour came from assuming that InnerText belongs to the element alone. The header gets a sentence on what text means, the property gets the small mixed example, and CreateChildNode states that a child survives a later write to its parent's text.

Tests should pin both orders of setting Text and creating a child, and check that the child's wrapper still edits the live document afterwards. They should also cover "xz" for the mixed example, reading back a value just written to a parent, clearing a parent with an empty string, and a comment kept beside a child. A leaf with plain text, a leaf with CDATA and an empty element should show that nothing moves for nodes without children.

@@ -3,9 +3,11 @@
  * and child lookups see only element children. Paths are slash-separated names where each step
  * takes the first child of that name. GetChildNodes with a path resolves all but the last step
  * that way, then returns every child matching the last step. Results are new wrappers over the
- * same live elements, so edits show in the owning document.
+ * same live elements, so edits show in the owning document. Text is only what the element holds
+ * itself: the text of element children is left out, and setting it keeps those children.
  */
 using System.Collections.Generic;
+using System.Text;
 using System.Xml;
 
 namespace GalsaNia.Core.Resources
@@ -27,10 +29,26 @@
             get { return _element.Name; }
         }
 
+        /// <summary>
+        /// The text the element holds itself. Text inside element children belongs to those nodes
+        /// and is left out, so on &lt;r&gt;x&lt;a&gt;y&lt;/a&gt;z&lt;/r&gt; this is "xz". Setting
+        /// it replaces only that text, as one piece, and leaves &lt;a&gt; in the document.
+        /// </summary>
         public string Text
         {
-            get { return _element.InnerText; }
-            set { _element.InnerText = value; }
+            get { return GetOwnText(_element); }
+            set
+            {
+                // The InnerText setter drops every child node, so it is only safe on a leaf.
+                if (FirstChild(_element, null) == null)
+                {
+                    _element.InnerText = value;
+                }
+                else
+                {
+                    SetOwnText(_element, value);
+                }
+            }
         }
 
         /// <summary>
@@ -74,6 +92,10 @@
             return parent == null ? new IGraphSerializer[0] : Children(parent._element, path.Substring(slash + 1));
         }
 
+        /// <summary>
+        /// Appends an empty element after everything the node holds, its text included. The new
+        /// node is kept when <see cref="Text"/> is set on this one afterwards.
+        /// </summary>
         public IGraphSerializer CreateChildNode(string name)
         {
             XmlElement child = _element.OwnerDocument.CreateElement(name);
@@ -98,7 +120,8 @@
             foreach (XmlNode node in parent.ChildNodes)
             {
                 var element = node as XmlElement;
-                if (element != null && element.Name == name)
+                // A null name takes the first element child, whatever it is called.
+                if (element != null && (name == null || element.Name == name))
                 {
                     return element;
                 }
@@ -120,5 +143,50 @@
             }
             return children;
         }
+
+        private static string GetOwnText(XmlElement element)
+        {
+            var text = new StringBuilder();
+            foreach (XmlNode node in OwnTextNodes(element))
+            {
+                text.Append(node.InnerText);
+            }
+            return text.ToString();
+        }
+
+        private static void SetOwnText(XmlElement element, string value)
+        {
+            List<XmlNode> oldNodes = OwnTextNodes(element);
+            if (!string.IsNullOrEmpty(value))
+            {
+                // The new text goes where the first old piece was, or in front if there was none.
+                XmlNode next = oldNodes.Count > 0 ? oldNodes[0] : element.FirstChild;
+                element.InsertBefore(element.OwnerDocument.CreateTextNode(value), next);
+            }
+            foreach (XmlNode node in oldNodes)
+            {
+                element.RemoveChild(node);
+            }
+        }
+
+        private static List<XmlNode> OwnTextNodes(XmlElement element)
+        {
+            var nodes = new List<XmlNode>();
+            foreach (XmlNode node in element.ChildNodes)
+            {
+                // The kinds that InnerText reads, without elements. Comments are not text.
+                switch (node.NodeType)
+                {
+                    case XmlNodeType.Text:
+                    case XmlNodeType.CDATA:
+                    case XmlNodeType.Whitespace:
+                    case XmlNodeType.SignificantWhitespace:
+                    case XmlNodeType.EntityReference:
+                        nodes.Add(node);
+                        break;
+                }
+            }
+            return nodes;
+        }
     }
 }
